The chart side of the query page repeats itself for every period. The day, month and year branches each carry their own copy of the code that turns a slice of records into count, hours and area points, and the date range for loading is built by converting the same combo box values over and over. A change to a label, a unit or a point has to be made three times, and a missed copy would make one view disagree with the others. Each rule should be written once, with the range loaded and the points drawn staying exactly as they are.

The chart data is built in three loops, one for each granularity. The day loop runs over hours 0 to 23, the month loop over the days of the month, and the year loop over months 1 to 12. Only the start and end of the slice really differ between them. Once `startTime` and `endTime` are known, each loop does the same work: it counts the matching records, sums their processing time into hours, adds a count point and an hours point, and adds an area point if `showArea` is true.

That shared work is spelled out in full three times, including the localized series names and the units in brackets. The names matter more than they look, because `Desc` is probably what the chart uses to group points into series. If someone renames a series or changes a unit in the month loop and forgets the year loop, nothing fails to compile. The month view and the year view simply start showing different captions for the same quantity.

Each copy also repeats the range test on `EndTime`, once for the count, once for the time and once for the area. With the area shown, the day view walks the loaded list 72 times for 24 buckets. I don't treat this as a performance problem, since nothing here says the lists are large. It is still a sign that the slice deserves a name: three identical predicates next to each other are three chances to get one of them wrong.

So I want one private method, `addChartBucket`, that takes the x position, the two bounds and the area flag. It filters the records once into a list and adds the points from that list. Each loop then keeps only what is specific to it, namely how the bounds are computed, and ends in a single call. The comment about dividing by 3600 moves with the division, because the month and year copies need that explanation just as much as the day copy does.

I considered going further and merging the three loops into one, driven by a list of precomputed ranges. That would need a structure to carry x, start and end, plus a separate step to fill it for each granularity, so the three branches would survive in another form. The loops are short and readable once the body is gone, and the existing comments on how each bucket ends stay beside the code they describe. A helper that does the counting is enough.

The area flag stays a local in `initCharData` and is passed as an argument. The helper could read `PlatesArea.Visibility` itself, but then it would ask the control again for every bucket, and its result would depend on something its signature doesn't show. The declaration itself shrinks to a single boolean expression, because setting false and then flipping it to true under an `if` says the same thing in five lines.

`refreshData` has the same habit with the combo values. The year is converted from `yearComboBox.SelectedItem` in every constructor call, and the month branch converts both year and month three times, wrapped over two lines. I read the year once, after the early return just above, and the month once inside the month branch. For a single day the end is the same date as the start, so `dt_end = dt_start` states that directly. `DateTime` is a value type, so the two variables share nothing afterwards. The month loop and the year loop can likewise use the `year` and `month` locals they already have when they ask for `DaysInMonth`.

The order of the points has to hold: for each x, count first, then hours, then area when shown. A chart may take its series order from the order in which it first meets each name, so I keep the three `Add` calls in that sequence. The hours expression also stays literally the sum divided by `(60 * 60)`. Whether `ProcessTimeConsuming` is a floating-point value still has to be checked. If it were an integer, the division would truncate today, and leaving the expression alone means it would truncate in the same way afterwards.

Take a day view for 5 March 2024 with two records ending at 09:10:00 and 09:40:30, with 1800 and 5400 seconds of processing and areas of 1.5 and 0.5. Under the present lines, the pass with a equal to 9 finds both records three times over and adds a count of 2, 2 hours and an area of 2 at x 9. Under the new lines, the helper receives 9 with bounds 09:00:00 and 09:59:59, collects the same two records once, and adds the same three points in the same order. An hour with no records still gets its zero points, because the sum of an empty list is 0.

For the range, choosing February 2024 gives 2024-02-01 and 2024-02-29 both before and after, since `DaysInMonth(2024, 2)` is 29 whichever way the arguments are obtained. Choosing only 2024 gives 1 January and 31 December. Choosing 5 March gives that date at both ends.

One oddity I leave alone on purpose. The hour buckets end at 59 minutes 59 seconds, and the test is inclusive, so a record ending half a second later, at 09:59:59.5, falls in neither the 9 nor the 10 bucket. Moving to an exclusive upper bound would be a sensible follow-up, and it becomes easier when the comparison exists in only one place. It would change the chart's numbers, though, and this work should not.

Tests should pin the points rather than the structure. For each granularity, a small set of records should give the expected x values, the point order and the names, with the area both shown and hidden. A record exactly on the start of a bucket and one exactly on its end should both be counted. For the range, a leap-year February, a whole year and a single day cover the three branches.

@@ -655,21 +655,22 @@
             {
                 return;
             }
+            int year = Convert.ToInt32(yearComboBox.SelectedItem);
             if (Convert.ToString(dayComboBox.SelectedItem) != "")
             {
-                dt_start = new DateTime(Convert.ToInt32(yearComboBox.SelectedItem), Convert.ToInt32(monthComboBox.SelectedItem), Convert.ToInt32(dayComboBox.SelectedItem));
-                dt_end = new DateTime(Convert.ToInt32(yearComboBox.SelectedItem), Convert.ToInt32(monthComboBox.SelectedItem), Convert.ToInt32(dayComboBox.SelectedItem));
+                dt_start = new DateTime(year, Convert.ToInt32(monthComboBox.SelectedItem), Convert.ToInt32(dayComboBox.SelectedItem));
+                dt_end = dt_start;
             }
             else if (monthComboBox.SelectedItem.ToString() != "")
             {
-                dt_start = new DateTime(Convert.ToInt32(yearComboBox.SelectedItem), Convert.ToInt32(monthComboBox.SelectedItem), 1);
-                dt_end = new DateTime(Convert.ToInt32(yearComboBox.SelectedItem), Convert.ToInt32(monthComboBox.SelectedItem),
-                    DateTime.DaysInMonth(Convert.ToInt32(yearComboBox.SelectedItem), Convert.ToInt32(monthComboBox.SelectedItem)));
-            }
-            else
-            {
-                dt_start = new DateTime(Convert.ToInt32(yearComboBox.SelectedItem), 1, 1);
-                dt_end = new DateTime(Convert.ToInt32(yearComboBox.SelectedItem), 12, DateTime.DaysInMonth(Convert.ToInt32(yearComboBox.SelectedItem), 12));
+                int month = Convert.ToInt32(monthComboBox.SelectedItem);
+                dt_start = new DateTime(year, month, 1);
+                dt_end = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+            }
+            else
+            {
+                dt_start = new DateTime(year, 1, 1);
+                dt_end = new DateTime(year, 12, DateTime.DaysInMonth(year, 12));
             }
             processParaDatas = processDataService.getData(dt_start, dt_end, onlyShowComlapte);
             
@@ -741,6 +742,26 @@
         #endregion
 
         /// <summary>
+        /// Adds the chart points of one time bucket at position `x`: a count point and an hours
+        /// point, plus an area point when `showArea` is true. A record belongs to the bucket when
+        /// its `EndTime` lies between `startTime` and `endTime`, both inclusive.
+        /// </summary>
+        private void addChartBucket(int x, DateTime startTime, DateTime endTime, bool showArea)
+        {
+            List<ProcessParaData> bucket = processParaDatas.Where(it => (it.EndTime >= startTime && it.EndTime <= endTime)).ToList();
+            // The summed processing time is divided by 3600 to match the "(h)" unit on this
+            // series.
+            double timeValue = bucket.Sum(it => it.ProcessTimeConsuming) / (60 * 60);
+            processChartDatas.Add(new ChartItem { Desc = Localizer.LS("ProcessStatistic.StatisticInfoNumber", "数量") + "(pcs)", xValue = x, yValue = bucket.Count });
+            processChartDatas.Add(new ChartItem { Desc = Localizer.LS("ProcessStatistic.StatisticInfoTimes", "时间") + "(h)", xValue = x, yValue = timeValue });
+            if (showArea)
+            {
+                double valueArea = bucket.Sum(it => it.Area);
+                processChartDatas.Add(new ChartItem { Desc = Localizer.LS("ProcessStatistic.StatisticInfoArea", "面积") + "(㎡)", xValue = x, yValue = valueArea });
+            }
+        }
+
+        /// <summary>
         /// Splits the loaded records into time buckets by `EndTime`, inclusive at both ends of each
         /// bucket. A day selection gives 24 hourly buckets (x = 0 to 23), a month gives one bucket
         /// per day (x = day number), and a year gives one per month (x = 1 to 12). Each bucket adds
@@ -754,11 +775,7 @@
                 return;
             }
             processChartDatas = new List<ChartItem>();
-            bool showArea = false;
-            if (PlatesArea.Visibility == Visibility.Visible)
-            {
-                showArea = true;
-            }
+            bool showArea = PlatesArea.Visibility == Visibility.Visible;
             int year = Convert.ToInt32(yearComboBox.SelectedItem);
             if (Convert.ToString(dayComboBox.SelectedItem) != "")
             {
@@ -771,17 +788,7 @@
                     // Buckets end at :59:59, so a record ending within the last second of an hour
                     // falls outside both neighbouring buckets.
                     DateTime endTime = new DateTime(year, month, day, a, 59, 59);
-                    int pNumber = processParaDatas.Where(it => (it.EndTime >= startTime && it.EndTime <= endTime)).Count();
-                    // The summed processing time is divided by 3600 to match the "(h)" unit on
-                    // this series.
-                    double timeValue = processParaDatas.Where(it => (it.EndTime >= startTime && it.EndTime <= endTime)).Sum(it => it.ProcessTimeConsuming) / (60 * 60);
-                    processChartDatas.Add(new ChartItem { Desc = Localizer.LS("ProcessStatistic.StatisticInfoNumber", "数量") + "(pcs)", xValue = a, yValue = pNumber });
-                    processChartDatas.Add(new ChartItem { Desc = Localizer.LS("ProcessStatistic.StatisticInfoTimes", "时间") + "(h)", xValue = a, yValue = timeValue });
-                    if (showArea)
-                    {
-                        double valueArea = processParaDatas.Where(it => (it.EndTime >= startTime && it.EndTime <= endTime)).Sum(it => it.Area);
-                        processChartDatas.Add(new ChartItem { Desc = Localizer.LS("ProcessStatistic.StatisticInfoArea", "面积") + "(㎡)", xValue = a, yValue = valueArea });
-                    }
+                    addChartBucket(a, startTime, endTime, showArea);
                 }
             }
             else if (monthComboBox.SelectedItem.ToString() != "")
@@ -790,42 +797,26 @@
 
                 // The bucket count follows the month's real length, for example 30 points per
                 // series for April.
-                for (int a = 1; a <= DateTime.DaysInMonth(Convert.ToInt32(yearComboBox.SelectedItem), Convert.ToInt32(monthComboBox.SelectedItem)); ++a)
+                for (int a = 1; a <= DateTime.DaysInMonth(year, month); ++a)
                 {
                     DateTime startTime = new DateTime(year, month, a, 0, 0, 0);
                     DateTime endTime = new DateTime(year, month, a, 23, 59, 59);
 
-                    int pNumber = processParaDatas.Where(it => (it.EndTime >= startTime && it.EndTime <= endTime)).Count();
-                    double timeValue = processParaDatas.Where(it => (it.EndTime >= startTime && it.EndTime <= endTime)).Sum(it => it.ProcessTimeConsuming) / (60 * 60);
-                    processChartDatas.Add(new ChartItem { Desc = Localizer.LS("ProcessStatistic.StatisticInfoNumber", "数量") + "(pcs)", xValue = a, yValue = pNumber });
-                    processChartDatas.Add(new ChartItem { Desc = Localizer.LS("ProcessStatistic.StatisticInfoTimes", "时间") + "(h)", xValue = a, yValue = timeValue });
-                    if (showArea)
-                    {
-                        double valueArea = processParaDatas.Where(it => (it.EndTime >= startTime && it.EndTime <= endTime)).Sum(it => it.Area);
-                        processChartDatas.Add(new ChartItem { Desc = Localizer.LS("ProcessStatistic.StatisticInfoArea", "面积") + "(㎡)", xValue = a, yValue = valueArea });
-                    }
+                    addChartBucket(a, startTime, endTime, showArea);
                 }
             }
             else
             {
                 for (int a = 1; a <= 12; ++a)
                 {
-                    int day = DateTime.DaysInMonth(Convert.ToInt32(yearComboBox.SelectedItem), a);
+                    int day = DateTime.DaysInMonth(year, a);
 
                     DateTime startTime = new DateTime(year, a, 1, 0, 0, 0);
                     // Each month bucket runs from the 1st at 00:00:00 to its last day at 23:59:59,
                     // with the last day taken from `DaysInMonth`.
                     DateTime endTime = new DateTime(year, a, day, 23, 59, 59);
 
-                    int pNumber = processParaDatas.Where(it => (it.EndTime >= startTime && it.EndTime <= endTime)).Count();
-                    double timeValue = processParaDatas.Where(it => (it.EndTime >= startTime && it.EndTime <= endTime)).Sum(it => it.ProcessTimeConsuming) / (60 * 60);
-                    processChartDatas.Add(new ChartItem { Desc = Localizer.LS("ProcessStatistic.StatisticInfoNumber", "数量") + "(pcs)", xValue = a, yValue = pNumber });
-                    processChartDatas.Add(new ChartItem { Desc = Localizer.LS("ProcessStatistic.StatisticInfoTimes", "时间") + "(h)", xValue = a, yValue = timeValue });
-                    if (showArea)
-                    {
-                        double valueArea = processParaDatas.Where(it => (it.EndTime >= startTime && it.EndTime <= endTime)).Sum(it => it.Area);
-                        processChartDatas.Add(new ChartItem { Desc = Localizer.LS("ProcessStatistic.StatisticInfoArea", "面积") + "(㎡)", xValue = a, yValue = valueArea });
-                    }
+                    addChartBucket(a, startTime, endTime, showArea);
                 }
             }
 
